When a row contains a nested list, a non-string element inside that list only cuts the nested part short. The outer row keeps going and writes the fields after it, so the line has a gap in the middle. The line should end at the first non-string element at any depth, as it already does at the top level, whenever non-string objects are not being written.

compositLine walks the row and breaks out of its loop at the first element that is neither a string nor an unwrappable list, unless skipNonStringObjects is true. A nested List<Object> is handled by calling compositLine recursively and appending the result. The recursive call returns only a string, so the outer loop cannot tell whether the inner loop finished normally or stopped at a non-string element. It carries on with the next sibling.

Take ["a", ["b", 5, "c"], "d"] with quotes, "," and skipNonStringObjects false. The inner call yields "b" and stops at 5. The outer loop then appends "d", so the line is "a","b","d". The "c" is dropped, but "d" after it survives, and that is inconsistent. With the same values flat, as ["a", "b", 5, "c", "d"], the line is "a","b". After the change the nested row also gives "a","b".

The public compositLine signature has to stay as it is. Callers go through writeOutputCustom, and it is public, so I keep it and have it delegate to a private overload with an extra out bool. That overload sets the flag where it breaks on a non-string element. After each recursive call it checks the flag and breaks as well, so the stop reaches every level. I could have returned null or a sentinel from the recursion instead, but that would overload the string result. It would also clash with the null and empty handling that the comments describe for elements and nested lists. The out parameter keeps the meaning explicit. I update the doc comment on compositLine to say the whole line stops at any depth, and I give the nested example.

Edge cases. With skipNonStringObjects true, nothing ever stops, so output does not change. Null elements are still skipped without stopping. The separator before a nested list is written before the recursion runs. So ["a", [5], "b"] now gives "a", with a trailing separator. Today ["a", [5]] already gives that same shape, so the behaviour stays consistent. A test should pin down the nested example above. It should also check that the flat and nested forms agree, and that skipNonStringObjects true still writes every element.

@@ -100,15 +100,27 @@
 
         /// <summary>
         /// Null elements are skipped without adding a separator, nested lists are flattened
-        /// recursively with the same separator, and the loop stops at the first element that is
-        /// neither a string nor an unwrapped list unless skipNonStringObjects is true. Example with
-        /// "," and quotes: ["a", null, ["b","c"], 5] gives "a","b","c" when skipNonStringObjects is
-        /// false and "a","b","c","5" when it is true.
+        /// recursively with the same separator, and the whole line stops at the first element, at
+        /// any nesting depth, that is neither a string nor an unwrapped list unless
+        /// skipNonStringObjects is true. Example with "," and quotes: ["a", null, ["b","c"], 5]
+        /// gives "a","b","c" when skipNonStringObjects is false and "a","b","c","5" when it is
+        /// true, and ["a", ["b", 5, "c"], "d"] gives "a","b" when it is false.
         /// </summary>
         public static String compositLine(List<Object> data, bool unwrapLists, bool skipNonStringObjects, EncapsulationMethod encapsulation, String fieldSeperator)
+        {
+            bool stopped;
+            return compositLine(data, unwrapLists, skipNonStringObjects, encapsulation, fieldSeperator, out stopped);
+        }
+
+        /// <summary>
+        /// Does the work of compositLine and reports through stopped whether a non-string element
+        /// ended the line, so that every enclosing list stops as well.
+        /// </summary>
+        private static String compositLine(List<Object> data, bool unwrapLists, bool skipNonStringObjects, EncapsulationMethod encapsulation, String fieldSeperator, out bool stopped)
         {
             bool isFirstElement = true;
             String buffer = "";
+            stopped = false;
 
             if (data != null)
             {
@@ -121,6 +133,7 @@
                             o is String ||
                             skipNonStringObjects != false))
                         {
+                            stopped = true;
                             break;
                         }
 
@@ -138,7 +151,11 @@
                         // "a",,"b".
                         if (o is List<Object> && unwrapLists != false)
                         {
-                            buffer += compositLine((List<Object>)o, unwrapLists, skipNonStringObjects, encapsulation, fieldSeperator);
+                            buffer += compositLine((List<Object>)o, unwrapLists, skipNonStringObjects, encapsulation, fieldSeperator, out stopped);
+                            if (stopped)
+                            {
+                                break;
+                            }
                         }
                         else
                         {
